GetGeometry in MarkedPointSet is harder to read than its job warrants. The runtime helpers are fetched and called in one breath with back-to-back brackets, so fetching a helper and running it look nearly the same. The two parameter lookups are long single lines that differ only in their first argument, and the rule for when a mark is stored is split over two nested conditions. Please make these calls and that rule plain to a reader. Behaviour must stay exactly as it is: same points, names, stored marks, call order and exceptions.

GetGeometry leans on SaRtUtils for the side, the reference point, parameter values and the storing of the mark. Each of those members returns something callable, and the code calls it on the spot, which gives forms like GetSide()() and GetRefPoint()(this.RefPoint, out sp1Exists). It works, but the second pair of brackets is the only sign that anything runs. In the parameter lookups this is worse, because SaRtUtils.GetPoint() sits among the arguments with one pair of brackets: there the helper is fetched and handed on, not run. A reader has to count brackets to tell the two cases apart.

The delegate's own Invoke method says the same thing in words. SaRtUtils.GetSide().Invoke() is the same call as SaRtUtils.GetSide()(), with the same arguments, the same out parameter and the same return type. After the change every helper that runs carries the word Invoke, and GetPoint(), which is only passed along, does not. I use plain Invoke and not the null-conditional form, because a missing helper fails today with a NullReferenceException and should keep failing that way instead of quietly producing nothing.

The two GetParamValue calls take five arguments each and differ only in the first, PointCodes against MarkedPointName. On one long line that difference is easy to miss. I put one argument on each line in both places so the two calls can be compared at a glance. A small private helper taking the text to resolve would shorten this further, but it would have to spell out types that these lines leave to var, and it would need the side and the runtime utilities passed in as well. For two calls, the layout alone does enough.

I also leave int.Parse(this.RefPoint) where it is in both calls. Pulling it into a local is tempting, but it would move the parse ahead of the other arguments, and I want the evaluation order untouched. With RefPoint "3", both calls pass 3 today and still do. With RefPoint "P3", the reference point lookup runs first and then the parse in the PointCodes call throws a FormatException, before and after. The false given to sp1Exists goes away, since an out argument must be assigned by the callee and that starting value is never read.

The storing rule has two parts: the mode must allow it and the reference point must exist. Today these are an outer and an inner if with nothing else between them. I name the first part storeInThisMode and test both in a single condition. The order matters here: ApplyInLayoutMode is read only when the mode is Sample, because the || stops early otherwise, and it is read in Sample mode even when the reference point is missing. Computing the bool first keeps both facts. Writing sp1Exists first in one combined condition would skip that read, and so hide a failure on a null setting that surfaces today.

Some values show that the outcome holds. In Sample mode with ApplyInLayoutMode " Yes" and an existing reference point, the text trims and lowers to "yes", both forms are true and the mark is stored. With "No" in the same mode, the old outer condition is false and so is storeInThisMode, so nothing is stored. In any other mode "No" is never looked at, and the mark is stored if the reference point exists. I keep the Trim, ToLowerInvariant and StartsWith chain as it stands; an ordinal, case-ignoring StartsWith would look tidier, but it is a different kind of comparison and this work should not alter any match.

The station is still read through the parent subassembly's own runtime utilities, not through SaRtUtils. The two are probably the same object, but these lines do not prove it, so I only change how the call is written. It also stays inside the guarded block, so it is read only when a mark is really stored. The class is also registered as an XML element type in the geometry list, and since I add only a local variable, no member appears that could reach the serialised form.

A test should pin the storing rule with stand-in helpers: Sample mode with " Yes" and with "No", another mode with "No", and each of these with the reference point present and absent. It should check that the store helper runs only in the allowed cases and receives the resolved name, the current station and the point. One more case with a non-numeric RefPoint should confirm that the FormatException still comes after the reference point lookup.

@@ -38,14 +38,20 @@
         /// </summary>
         public override bool GetGeometry(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
-            double mySide = SaRtUtils.GetSide()();
+            // The runtime utilities hand out delegates; Invoke marks the places where one is run.
+            double mySide = SaRtUtils.GetSide().Invoke();
 
-            bool sp1Exists = false;
-            var sp1 = SaRtUtils.GetRefPoint()(this.RefPoint, out sp1Exists);
+            bool sp1Exists;
+            var sp1 = SaRtUtils.GetRefPoint().Invoke(this.RefPoint, out sp1Exists);
 
             var thisPt = new SaPointBase();
 
-            thisPt.Codes = SaRtUtils.GetParamValue()(base.PointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide);
+            thisPt.Codes = SaRtUtils.GetParamValue().Invoke(
+                base.PointCodes,
+                this.GetParentSubassembly(),
+                SaRtUtils.GetPoint(),
+                int.Parse(this.RefPoint),
+                mySide);
             thisPt.GeometryId = this.GeometryId;
             thisPt.SetGeom(this);
             thisPt.PointType = PointTypeEnum.MarkedPoint_Set;
@@ -54,18 +60,27 @@
             // The point sits exactly on the reference point; it adds no geometry of its own.
             thisPt.FromPoint(sp1.ToPoint());
 
-            var markedPointName = SaRtUtils.GetParamValue()(base.MarkedPointName, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide);
+            var markedPointName = SaRtUtils.GetParamValue().Invoke(
+                base.MarkedPointName,
+                this.GetParentSubassembly(),
+                SaRtUtils.GetPoint(),
+                int.Parse(this.RefPoint),
+                mySide);
             // The resolved name, which may come from a parameter, is cached separately from the
             // entered name.
             base.CacheActualMarkedPointName(markedPointName);
 
             // In sample mode the mark is stored only when ApplyInLayoutMode starts with "y".
-            if (Mode != SaMode.Sample || base.ApplyInLayoutMode.Trim().ToLowerInvariant().StartsWith("y"))
+            bool storeInThisMode = Mode != SaMode.Sample
+                || base.ApplyInLayoutMode.Trim().ToLowerInvariant().StartsWith("y");
+
+            // Whatever the mode, there is nothing to mark without an existing reference point.
+            if (storeInThisMode && sp1Exists)
             {
-                if (sp1Exists)
-                {
-                    SaRtUtils.SetMarkedPoint()(markedPointName, this.GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()(), thisPt.ToPoint());
-                }
+                SaRtUtils.SetMarkedPoint().Invoke(
+                    markedPointName,
+                    this.GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation().Invoke(),
+                    thisPt.ToPoint());
             }
 
             Points = new ISaPointBase[] { thisPt };
